Album templates can show the total length only as hours, minutes and seconds, so a 42-minute album reads "00:42:17". The added date comes only in the machine's regional short format, which does not sort as text and differs between computers.

Please add these template fields:
- TOTALLENGTH_SHORT: hours only from one hour up
- TOTALLENGTH_MINSEC: minutes and seconds
- TOTALLENGTH_MINUTES: nearest whole minute
- TOTALLENGTH_SECONDS
- ADDEDDATE_ISO: year-month-day
- ADDEDYEAR, ADDEDMONTH and ADDEDDAY: month and day with two digits

The date fields must not depend on regional settings. TOTALLENGTH and ADDEDDATE must keep giving what they give today.

The album parser offers exactly one form of the total length and one form of the added date. TOTALLENGTH calls FormatTime with the hour flag set to true, and ADDEDDATE calls ToShortDateString on the album's AddedDate. Both are sensible defaults, but a template author has no way to ask for anything else, because the form is fixed inside the switch rather than chosen by the field name.

For the length, the cost shows on ordinary albums. A TotalLength of 2537 seconds comes out of TOTALLENGTH as "00:42:17", with an hour part that carries nothing. FormatTime can already leave the hours out: its own comment says that 3725 without hours gives "62:05". The TOTALLENGTH case always passes true, so that form is out of reach from there. Much of what is wanted is therefore a matter of exposing an ability the class already has.

For the date, the trouble is that ToShortDateString follows the current culture. An album added on 5 March 2024 reads "3/5/2024" under typical US English settings and "05/03/2024" under British ones. The same template gives different text on two machines, the two are easy to misread, and neither sorts by time when compared as text. Some cultures also use another calendar by default, so even the year can differ from the Gregorian one.

I want each form to be its own field name. The switch already works this way for the rating, where the header and the cases treat names as the selector, and the underscore suffix fits names such as TOTALLENGTH_SHORT. The alternative is some format argument inside the placeholder, but that belongs to whatever parses the template and to the field object, and it would reach well beyond this class. Changing TOTALLENGTH or ADDEDDATE themselves is worse still, since saved templates probably rely on their present text.

TOTALLENGTH_SHORT shows hours only when there are any, so it passes the comparison time >= 3600 as the hour flag. At 3599 seconds it gives "59:59" and at 3600 it gives "01:00:00". I keep the two-digit padding that FormatTime applies instead of inventing a second clock style, so 3725 reads "01:02:05" in both TOTALLENGTH and TOTALLENGTH_SHORT. For 2537 the short field gives "42:17".

TOTALLENGTH_MINSEC always passes false. It suits people who think of an album as 62 minutes long and want a single unit throughout a list. For 3725 it gives "62:05", and since the padding does not cut longer values, a box set of 36000 seconds gives "600:00". That is correct, if wide, and it is what the existing comment promises.

TOTALLENGTH_MINUTES needs a decision about rounding. Plain integer division would call an album of 3779 seconds 62 minutes although it is one second short of 63, so I round to the nearest minute, with half a minute going up. I take the quotient and add one when the remainder is at least 30, which avoids adding 30 to the input first and so cannot overflow near the top of the int range. So 3725 gives 62, 3749 gives 62 and 3750 gives 63. Anything under 30 seconds gives 0, which I accept as the honest nearest value. TOTALLENGTH_SECONDS passes the stored number on unchanged.

The two numeric forms go to BuildField as numbers rather than as text I have formatted. I expect it to treat them like the other whole numbers this class hands over, including any padding the field itself asks for, but that behaviour lives in the base class and deserves a quick check with a zero length.

For the dates, ADDEDDATE_ISO uses the pattern yyyy-MM-dd with the invariant culture, which pins both the separators and the Gregorian calendar. The same 5 March 2024 then reads "2024-03-05" everywhere and sorts correctly as text. ADDEDYEAR, ADDEDMONTH and ADDEDDAY use yyyy, MM and dd, giving "2024", "03" and "05". I format month and day as text because the leading zero is part of what is asked for, and a bare number would leave it to chance.

The ADDEDDATE case has a guard I must carry over: any exception while reading or formatting AddedDate yields an empty string rather than breaking the whole template. Five fields now need that same protection, and repeating the try and catch five times would invite one of them to drift. I move the guard into one private method that takes the format and the culture, and the comment explaining it moves along. The BuildField call stays inside the try, as it is now, so what gets swallowed does not change.

ADDEDDATE itself then passes the standard format "d" with CultureInfo.CurrentCulture. That is the short date pattern of the current culture, which is also what ToShortDateString produces, so "3/5/2024" stays "3/5/2024" under US settings. Typing the parameter as CultureInfo keeps me within the System.Globalization import that the file already has. An album whose date was never set and holds the minimum value would show "0001-01-01" in the ISO field; the existing field prints such a date as well, and I see no ground for treating it specially in the new ones.

Two comments need attention. The header says there are two static helpers, which stops being true, and it should also mention that length and added date come in several forms. The comment on FormatTime is still right, but it is the natural place to say which fields use which form, so that a later reader does not take the branch without hours for dead code. One thing outside this class still has to be checked: if the program keeps a list of known field names for a picker or for help text, the new names probably belong there too.

Tests should pin the boundaries rather than the middle. For length that means 3599 and 3600 for the short form, 3725 for the minutes-and-seconds form, and 3749 against 3750 for rounding. For dates, the same album should be run under two cultures with different short patterns, and ideally one with a non-Gregorian calendar, asserting that the four new fields agree while ADDEDDATE still equals ToShortDateString under each. A last case should have an album whose AddedDate throws and expect an empty string from all five date fields.

@@ -2,8 +2,10 @@
  * Turns one template field into text for an album record, matching the field name without regard
  * to case and passing the chosen album value to BuildField from the base class. Besides the
  * album's own properties, it can report the collections the album belongs to through the supplied
- * helper, and audio figures carried in the extra-data object. Two static helpers format a length
- * in seconds as a clock string and recase release-type text. NeonAlbumTemplateStringParser makes
+ * helper, and audio figures carried in the extra-data object. The total length and the added date
+ * each come in several forms, with one field name per form. Static helpers format a length in
+ * seconds as a clock string, round it to minutes and recase release-type text, and one private
+ * method builds every form of the added date. NeonAlbumTemplateStringParser makes
  * one instance per Parse call and calls ParseField for each placeholder.
  */
 using System.Globalization;
@@ -20,7 +22,8 @@
         /// Splits a count of seconds into hours, minutes and seconds by integer division. For
         /// example, 3725 with includeHour gives "01:02:05", and without hours gives "62:05", since
         /// minutes are then not capped at 59. The "00" format pads to at least two digits but does
-        /// not cut longer values.
+        /// not cut longer values. TOTALLENGTH always includes the hours, TOTALLENGTH_MINSEC never
+        /// does, and TOTALLENGTH_SHORT decides by the length itself.
         /// </summary>
         private static string FormatTime(int time, bool includeHour)
         {
@@ -45,12 +48,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Formats a count of seconds with the hour part only when there is at least one full
+        /// hour. For example, 2537 gives "42:17" and 3725 gives "01:02:05".
+        /// </summary>
+        private static string FormatShortTime(int time)
+        {
+            return FormatTime(time, time >= 3600);
+        }
+
+        /// <summary>
+        /// Rounds a count of seconds to the nearest whole minute, with half a minute going up. For
+        /// example, 3749 gives 62 and 3750 gives 63.
+        /// </summary>
+        private static int RoundToMinutes(int time)
+        {
+            int min = time / 60;
+            // Looking at the remainder, rather than adding 30 before dividing, cannot overflow.
+            if (time % 60 >= 30)
+            {
+                min++;
+            }
+            return min;
+        }
+
         public static string ToTitleCase(string str)
         {
             // Lower-casing first is needed because TextInfo.ToTitleCase leaves all-capital words
             // untouched; with it, "LIVE ALBUM" becomes "Live Album". Casing follows the current
             // culture, and a null str throws.
             return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(str.ToLower());
+        }
+
+        /// <summary>
+        /// Builds one form of the added date from a date format and the culture to apply it with.
+        /// The invariant culture gives the same Gregorian date on every machine, while the current
+        /// culture follows the regional settings.
+        /// </summary>
+        private string BuildAddedDateField(IField field, INeonAlbum neonAlbum, string format, CultureInfo culture)
+        {
+            // Any exception while reading or formatting AddedDate gives an empty string
+            // instead of failing the whole template.
+            try
+            {
+                return BuildField(field, neonAlbum.AddedDate.ToString(format, culture));
+            }
+            catch
+            {
+                return string.Empty;
+            }
         }
 
         public string ParseField(IField field, INeonAlbum neonAlbum, IAlbumCollectionsHelper albumCollectionsHelper, TagToStringExtraData extraData)
@@ -100,19 +146,28 @@
                     return BuildField(field, neonAlbum.TotalItems);
                 case "TOTALLENGTH":
                     return BuildField(field, FormatTime(neonAlbum.TotalLength, true));
+                case "TOTALLENGTH_SHORT":
+                    return BuildField(field, FormatShortTime(neonAlbum.TotalLength));
+                case "TOTALLENGTH_MINSEC":
+                    return BuildField(field, FormatTime(neonAlbum.TotalLength, false));
+                case "TOTALLENGTH_MINUTES":
+                    return BuildField(field, RoundToMinutes(neonAlbum.TotalLength));
+                case "TOTALLENGTH_SECONDS":
+                    return BuildField(field, neonAlbum.TotalLength);
                 case "PARTOFSERIES":
                     return BuildField(field, neonAlbum.PartOfSeries);
                 case "ADDEDDATE":
-                    // Any exception while reading or formatting AddedDate gives an empty string
-                    // instead of failing the whole template.
-                    try
-                    {
-                        return BuildField(field, neonAlbum.AddedDate.ToShortDateString());
-                    }
-                    catch
-                    {
-                        return string.Empty;
-                    }
+                    // "d" is the short date pattern of the user's regional settings.
+                    return BuildAddedDateField(field, neonAlbum, "d", CultureInfo.CurrentCulture);
+                case "ADDEDDATE_ISO":
+                    // This form and the three parts below do not depend on regional settings.
+                    return BuildAddedDateField(field, neonAlbum, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                case "ADDEDYEAR":
+                    return BuildAddedDateField(field, neonAlbum, "yyyy", CultureInfo.InvariantCulture);
+                case "ADDEDMONTH":
+                    return BuildAddedDateField(field, neonAlbum, "MM", CultureInfo.InvariantCulture);
+                case "ADDEDDAY":
+                    return BuildAddedDateField(field, neonAlbum, "dd", CultureInfo.InvariantCulture);
 				case "ALBUMCOLLECTIONS":
 					// Collections are looked up through the helper by AlbumId, so this case needs
 					// a non-null helper.
